The enthalpy block accepts any integer for H but keeps only three bytes of it, so a negative or too large value silently turns into a different one. H should refuse values it cannot hold with a clear out-of-range error and keep its previous setting, so a wrong configuration is noticed when it is set.

H lives in three bytes of the configuration buffer, starting at offset 8. The setter converts the incoming int to four bytes and goes straight on to store them, and its own summary admits that the top byte is dropped. The getter pads a zero in that place, so only 0 to 16777215 can ever be read back. Anything else is accepted without complaint and becomes another number. Assigning 16777216 reads back as 0, and assigning -1 reads back as 16777215. Both results look like legitimate settings, so nothing later can tell that they are wrong.

I want the setter to check the range before it touches the buffer and to throw ArgumentOutOfRangeException with the allowed limits in the message. Clamping would be gentler, but it would still replace the requested value with one nobody chose. Widening the field to four bytes is not an option: AddressT begins at offset 11, directly after it, and the buffer layout has to stay as it is. The upper limit gets a named constant beside the property, so the check and the message share one number.

With the check in place, 16777216 and -1 both throw, and the three bytes keep what they held before. The bounds themselves, 0 and 16777215, stay valid, and so does the default 810600, which is stored and read back as today. The UIEnthalpy form assigns H from the selected item of a combo box; those items are probably all ordinary in-range values, but that still has to be checked, because an out-of-range one would now raise an exception there. The property summary must also stop saying that the top byte is dropped.

A test should pin down that 0, 810600 and 16777215 round-trip, that -1 and 16777216 throw, and that after a refused assignment H still returns its earlier value. That last case matters because it fails if the check ever slips below the buffer writes.

@@ -49,9 +49,15 @@
         #region CONFIG BUILDERS
 
         /// <summary>
+        /// Largest value that fits in the three bytes reserved for H.
+        /// </summary>
+        const int MAX_H=0xFFFFFF;
+
+        /// <summary>
         /// Kept as three bytes at offsets 8 to 10, taking b[3] as BitConverter's high byte on a
         /// little-endian machine. The getter pads a zero fourth byte, so it reads back 0 to
-        /// 16777215, and the setter drops the top byte. The default 810600 fits in three bytes and
+        /// 16777215, and the setter throws ArgumentOutOfRangeException for any value outside that
+        /// range, leaving the buffer as it was. The default 810600 fits in three bytes and
         /// round-trips unchanged.
         /// </summary>
         public int H{
@@ -65,6 +71,12 @@
 				return System.BitConverter.ToInt32(b, 0);
 			}
 			set{
+				// Checked before any write, so a refused value leaves the old one in place.
+				if (value < 0 || value > MAX_H){
+					throw new ArgumentOutOfRangeException("value", value,
+						"H must be between 0 and " + MAX_H + ".");
+				}
+				
 				byte[] b;
 				int i = 8;
 				b = System.BitConverter.GetBytes(value);
